Putting together an availability message in code is clumsy and easy to get wrong. The lists for statuses, codes and voice IDs start out as null, so adding to a fresh object throws. Each code and voice ID also has to be wrapped by hand in its own small object.

Let callers build a message entry by entry: add a status from its address and first availability code, then add further codes and typed voice IDs to it. Existing ways of creating and filling these objects must keep working, and the wire format must not change.

The classes here describe the message purely as properties with mapping attributes. `Status`, `VoiceIds` and `Code` are plain auto-properties of type `List<...>` with no initialiser, so on a freshly created object each of them is null. That suits an object that something else fills in, but it is awkward for code that wants to compose a message itself, because the first natural call, `Status.Add`, fails.

The second awkwardness is the wrapping. A code is not stored as a bare enum value: `Code` holds `AvailabilityCode` objects whose single property carries the value, and a voice ID is an object with `Type` and `VoiceId`. A caller who wants one status with one code therefore creates the status, creates a list, creates the wrapper, sets its property, and then creates the outer list as well. The property `Code` on the status and the property `Code` inside the wrapper share a name, which makes that sequence no easier to read.

The attributes also say which parts matter. `Addr` is marked `Required = true`, and so is the code list, while the voice ID list is not. Nothing in the shape of the class steers a caller to those two parts, so leaving the code list null compiles without complaint and probably only comes to light when the message is serialised. I want the easy path to supply both, so `AddStatus` takes the address and a first code as ordinary arguments, and the caller sets everything optional on the entry it returns.

The most obvious alternative is to give the three lists initialisers so that they are never null. I decide against it because it changes what existing code observes: a voice ID list that is null today would become an empty one, and for a list with its own `VoiceIDs` path that could plausibly put an empty wrapper element on the wire. I would have to check the serialiser to rule that out. Creating each list only when something is added to it avoids the question, and an untouched object looks exactly as it does now.

Another option is a separate builder type. That seems too much for three operations, and it would duplicate the nesting the message classes already express. Methods on the objects themselves are enough. `AddCode` and `AddVoiceId` return the status they are called on, so a caller can chain them, while `AddStatus` returns the new entry, since that is the object the caller needs next.

To keep the wrapping in one place, `VoiceID` and `AvailabilityCode` each get a constructor that takes their values. This has a catch: as soon as a class declares any constructor, the implicit parameterless one disappears. Object initialisers such as `new VoiceID { Type = ..., VoiceId = ... }` would stop compiling, and a serialiser that creates list items by reflection would probably fail at run time. So both classes also declare an explicit public parameterless constructor. The status class and the outer class gain no constructor, so theirs stay implicit.

Take a concrete case: a new, empty message, an address `a` and a code `c`. Today `info.Status.Add(...)` throws a `NullReferenceException`, because `Status` is null. With the new method, `info.AddStatus(a, c)` leaves `info.Status` with one entry whose `Address` is `a`, whose `Code` list holds one wrapper with the value `c`, and whose `VoiceIds` is still null. A second call with other values appends to the same list, giving two entries in call order.

Continuing from there, `status.AddCode(d).AddVoiceId(t, "1234")` gives a `Code` list of two wrappers, `c` then `d`, and a `VoiceIds` list of one item with `Type` equal to `t` and `VoiceId` equal to "1234". On a fresh status today, the equivalent `status.VoiceIds.Add(...)` throws in the same way as the outer list. If a caller has already assigned a list of its own, the methods add to that very list and do not replace it.

I leave the limits alone. `VoiceId` is declared with a length of 1 to 255, but that lives in the attribute, and assigning the property does not check it; the new methods behave the same, so an empty voice ID or a null address is accepted at this point and is judged wherever the attributes are enforced. A second copy of those numbers could drift from the first. Nor do I filter repeated codes: adding the same one twice yields two items, just as `List.Add` would.

The wire format should be unaffected. The additions are methods and constructors only, none of them carries a mapping attribute, and every existing attribute and property stays as it is. I also say in the property comments that the lists are null until assigned or created, because a reader of a message still has to allow for that. Elsewhere in the program, `UserConverter` reads `user.AvailabilityInfo?.AvailabilityInfo` with a fallback of -1; that is probably a like-named database entity and not this message, and nothing here alters it in any case.

Tests should pin down the null-to-created step for all three lists, the order of appended items, that a list assigned beforehand is kept, and that `VoiceIds` stays null when no voice ID is added. It is also worth creating `VoiceID` and `AvailabilityCode` without arguments, since that is the compatibility point most easily lost later. A final useful check is that a message built with these methods serialises to the same text as one filled property by property.

@@ -14,6 +14,9 @@
 	{
 		#region Public Properties
 
+		/// <summary>
+		/// Null until a list is assigned or AddStatus creates one.
+		/// </summary>
 		[AsapList(Path = ".", ItemName = "Status")]
 		public List<AvailabilityStatus> Status { get; set; }
 
@@ -22,6 +25,25 @@
 
 		[AsapString(Path = "PrevChecksum", MinLength = 1, MaxLength = 10)]
 		public string PreviousChecksum { get; set; }
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Appends a status entry with the two parts every entry requires, an address and a code,
+		/// and returns the new entry so that its optional parts can be filled in.
+		/// </summary>
+		public AvailabilityStatus AddStatus(UniteAddress address, UsdResponse.AvailabilityStatusCode code)
+		{
+			AvailabilityStatus status = new AvailabilityStatus { Address = address };
+			status.AddCode(code);
+
+			if (Status == null)
+				Status = new List<AvailabilityStatus>();
+			Status.Add(status);
+			return status;
+		}
 
 		#endregion
 
@@ -39,9 +61,15 @@
 			[AsapString(Path = "Addr", Required = true, MinLength = 1, MaxLength = 255)]
 			public UniteAddress Address { get; set; }
 
+			/// <summary>
+			/// Null until a list is assigned or AddVoiceId creates one.
+			/// </summary>
 			[AsapList(Path = "VoiceIDs", ItemName = "VoiceID")]
 			public List<VoiceID> VoiceIds { get; set; }
 
+			/// <summary>
+			/// Null until a list is assigned or AddCode creates one.
+			/// </summary>
 			[AsapList(Path = ".", ItemName = "Code", Required = true)]
 			public List<AvailabilityCode> Code { get; set; }
 
@@ -50,6 +78,32 @@
 
 			[AsapString(Path = "Description", MinLength = 1, MaxLength = 50)]
 			public string Description { get; set; }
+
+			#endregion
+
+			#region Public Methods
+
+			/// <summary>
+			/// Appends an availability code and returns this entry for further calls.
+			/// </summary>
+			public AvailabilityStatus AddCode(UsdResponse.AvailabilityStatusCode code)
+			{
+				if (Code == null)
+					Code = new List<AvailabilityCode>();
+				Code.Add(new AvailabilityCode(code));
+				return this;
+			}
+
+			/// <summary>
+			/// Appends a voice ID of the given kind and returns this entry for further calls.
+			/// </summary>
+			public AvailabilityStatus AddVoiceId(VoiceID.VoiceType type, string voiceId)
+			{
+				if (VoiceIds == null)
+					VoiceIds = new List<VoiceID>();
+				VoiceIds.Add(new VoiceID(type, voiceId));
+				return this;
+			}
 
 			#endregion
 
@@ -86,6 +140,17 @@
 				[AsapString(Path = ".", MinLength = 1, MaxLength = 255)]
 				public string VoiceId { get; set; }
 				#endregion
+
+				// Declared so that an empty item can still be created and filled by property.
+				public VoiceID()
+				{
+				}
+
+				public VoiceID(VoiceType type, string voiceId)
+				{
+					Type = type;
+					VoiceId = voiceId;
+				}
 			}
 
 			/// <summary>
@@ -98,6 +163,16 @@
 				[AsapEnum(Path = ".", Required = true, SerializeAsNumber = true)]
 				public UsdResponse.AvailabilityStatusCode Code { get; set; }
 				#endregion
+
+				// Declared so that an empty item can still be created and filled by property.
+				public AvailabilityCode()
+				{
+				}
+
+				public AvailabilityCode(UsdResponse.AvailabilityStatusCode code)
+				{
+					Code = code;
+				}
 			}
 		}
 	}
